The character info panel does not handle characters that have no special skill, whose first skill id is -1. For such a character the panel still looks up a mana icon for an element it does not have. The per-frame update still consults the attack pattern and may show a skill name and cost taken from the pattern or the base parameters. The skill button is judged usable from a mana check against no element and a zero cost. A skill-less character should show no mana icon, no cost, the off button sprite and a button that is never enabled.

When a character is selected, SetCharaInfo resets the snapshot and copies `charaParam.skillid[0]` into `_spSkillID`. Only when that id is not -1 does it fill in the skill name, the required mana element, the cost and the mana cut. So for a skill-less character the snapshot keeps its Init values: `_requiredMana` is `ELEMENT_TYPE.MAX`, `_requiredManaNum` is 0 and the names are empty. The rest of SetCharaInfo then runs as if a skill were there. It indexes `_manaIconName` with `(int)this._currentChara._requiredMana` and calls SetManaCost with the zero cost.

That index is the most immediate problem. The icon table has exactly five entries, one per element. `MAX` is probably the value after the last element, which makes it 5 and puts it one past the end of the array. SetCharaInfo would then throw before it reaches the button sprite, and BringPanelIn would abort before it sets `_isPanelIn`. The snapshot would already hold the character at that point, so the panel never comes in. The player manager brings the panel in only when `GetCurrentChara()` is null, so it would probably not try again either. Even if `MAX` happened to land inside the table, the panel would show an arbitrary gem next to "× 1", because SetManaCost clamps the cost to at least 1.

The per-frame path in Update has the same blind spot. It starts from `_defSkillName`, which is empty here, and from `param.skillCost`, which a skill-less character may still carry. It then asks `bhExAttack.think_attack` for a pattern that can override both. Say `param.skillCost` is 3 and the pattern supplies no name. The first comparison sees the snapshot cost 0 against 3, writes 3 into `_requiredManaNum`, redraws the label as "× 3" and forces the button check. If the pattern does supply a name, the name comparison differs from the empty `_skillName` on every frame. SetCharaInfo never applies the pattern for id -1, so the snapshot is rebuilt every frame, and each rebuild goes through the icon lookup again.

The button check is the third place. CheckSpSkillActiveState asks `IsExistEnoughMana` with the snapshot's element and count, which for a skill-less character are `MAX` and whatever Update last wrote. With a count of 0 that test probably passes. If the other conditions also hold (input enabled, `IsEnableUseSkill`, not silenced, alive and so on), the button gets enabled, and `SetActiveEffect` highlights the gauge for a skill that does not exist. The effect object in Update then mirrors that enabled state.

What I want is one clear notion of "this snapshot has a special skill", checked everywhere the panel acts on the skill. I will add a small private predicate that is true only when the snapshot holds a character and `_spSkillID` is not -1. Testing the id directly in each place would work, but the check is needed in three methods. CheckSpSkillActiveState also has to cope with a null behaviour, so a single predicate keeps them in agreement. It is private and adds nothing callers see.

In SetCharaInfo, the icon and cost display becomes conditional. With a skill, the mana icon and the cost label are enabled and filled exactly as today. Without one, both widgets are disabled and the label text is cleared, so nothing indexes the table with `MAX`. Disabling the widgets rather than blanking the sprite name matters because the panel is reused. When a skill-bearing character is brought in afterwards, the same branch turns the widgets back on. The button sprite block at the end also changes. The off sprite is now chosen when there is no special skill as well as when `IsEnableUseSkill` is false, so both `_defBtnSpriteName` and the visible sprite become "btl_gui_hissatu_jem_off_01".

In Update, the name, cost and pattern logic moves under the predicate. For a skill-less character, Update skips `think_attack` entirely and leaves the snapshot alone. It only keeps the button sprite equal to the snapshot's default, which SetCharaInfo has set to the off sprite. Inside the skill branch the existing logic stays as it is, only indented one level deeper. That includes the cost branch that writes `param.skillCost` rather than the overridden value, which is a separate matter from this task and which I leave untouched.

I considered letting think_attack run and simply ignoring its result when there is no skill. That would still make a pattern lookup every frame for nothing. It would also leave the question of which sprite to show, because the SSKILL_FULL flag could still swap in the alternate sprite. Skipping the lookup is simpler and matches what SetCharaInfo already does for id -1.

In CheckSpSkillActiveState, I place the new check after `checkManaAbility`, not before it. HoldMana belongs to the character's abilities, not to the special skill, so the gauge's animation effect should keep reflecting it for a skill-less character too. When the predicate is false, the method disables the button and clears the gauge's active effect. Following the existing rule, it does so only when forced or when the button is currently enabled, and it returns false. Per-frame calls therefore still avoid clearing the effect every frame. The early return for disabled SP input without force stays where it is. BringPanelIn always forces the check, so a skill-less character's button is switched off the moment the panel comes in, whatever the input state.

Now the example again: a character with skill id -1 and `param.skillCost` 3, brought in while SP input is enabled. Under the present lines SetCharaInfo probably throws on the icon lookup and the panel never slides in. If it did not throw, the label would read "× 1" at first and then "× 3" on the next frame, and the button could light up. Under the new lines, the mana icon and cost label are disabled with an empty cost text, and the name label is empty. The button shows the off sprite and is disabled by the forced check, and the gauge has no active effect. Update never changes any of that while the character stays selected.

A character with a normal skill, say cost 4 with a mana cut of 1, behaves exactly as before. The predicate is true, the icon comes from the element table, the label reads "× 3" in the cut colour, and Update's pattern handling and sprite swap run unchanged. The only difference is that the icon and label are explicitly enabled, which is a no-op when they already were.

The accessors that other classes use keep returning the snapshot values they return today. For a skill-less character, `GetSpSkillMana` still returns `MAX` and `GetSpSkillManaNum` returns 0, since Update no longer writes a stray cost into the snapshot. The gauge panel reads those values, and the mana tests expect the leader's button to become enabled once enough mana builds up. Leaders with a skill take the unchanged path, so those expectations hold.

The comments need to follow. The SetCharaInfo summary and the sprite comment now mention the no-skill case, and the CheckSpSkillActiveState summary states that a skill-less character never gets an enabled button. Update gets a short comment explaining why the pattern is skipped. A test should bring in a character whose first skill id is -1 and run several hundred frames with mana available. It should assert that the button stays disabled, that the mana icon and cost label are disabled and the button sprite is the off sprite. It should then bring in a skill-bearing character and check that the icon and label come back enabled.

@@ -88,48 +88,61 @@
 		if (behavior != null)
 		{
 			BattleParam param = behavior._param;
-			string name = this._currentChara._defSkillName;
-			int skillCost = param.skillCost;
-			// The current attack pattern can override the default skill name and cost. An empty
-			// name, or a cost of zero or less, keeps the defaults.
-			BattleBossPattern battleBossPattern = bhExAttack.think_attack(param, true, false, false, true, true);
-			if (battleBossPattern != null)
-			{
-				if (!string.IsNullOrEmpty(battleBossPattern.skillname))
+			// A character without a special skill has no name, cost or pattern to follow. Its
+			// snapshot keeps the empty name, the zero cost and the off sprite set by
+			// SetCharaInfo, so only the sprite is kept in step here.
+			if (!this.HasSpSkill())
+			{
+				if (this._skillBtnSprite.spriteName != this._currentChara._defBtnSpriteName)
 				{
-					name = battleBossPattern.skillname;
+					this._skillBtnSprite.spriteName = this._currentChara._defBtnSpriteName;
 				}
-				if (battleBossPattern.skillcost > 0)
+			}
+			else
+			{
+				string name = this._currentChara._defSkillName;
+				int skillCost = param.skillCost;
+				// The current attack pattern can override the default skill name and cost. An
+				// empty name, or a cost of zero or less, keeps the defaults.
+				BattleBossPattern battleBossPattern = bhExAttack.think_attack(param, true, false, false, true, true);
+				if (battleBossPattern != null)
 				{
-					skillCost = battleBossPattern.skillcost;
+					if (!string.IsNullOrEmpty(battleBossPattern.skillname))
+					{
+						name = battleBossPattern.skillname;
+					}
+					if (battleBossPattern.skillcost > 0)
+					{
+						skillCost = battleBossPattern.skillcost;
+					}
 				}
-			}
-			// When the cost or the ability cut changes, the label is redrawn and forceCheck forces the
-			// button check below to reapply its state.
-			if (this._currentChara._requiredManaNum != skillCost || this._currentChara._manaCutNum != param.GetAbilityManaCostCut())
-			{
-				this._currentChara._requiredManaNum = param.skillCost;
-				this._currentChara._manaCutNum = param.GetAbilityManaCostCut();
-				this.SetManaCost(this._currentChara._requiredManaNum, this._currentChara._manaCutNum);
-				forceCheck = true;
-			}
-			// A differing name or cost rebuilds the whole snapshot through SetCharaInfo, which
-			// also re-reads the pattern.
-			if (name != this._currentChara._skillName || skillCost != this._currentChara._requiredManaNum)
-			{
-				forceCheck = true;
-				this.SetCharaInfo(behavior);
-			}
-			// The SSKILL_FULL flag swaps the button to the alternate sprite; otherwise the
-			// snapshot's default sprite is used. The sprite is written only when it differs.
-			string btnSpriteName = this._currentChara._defBtnSpriteName;
-			if (battleBossPattern != null && Constants.HasBossPatternFlag(battleBossPattern.flag, BOSS_PATTERN_FLAG.SSKILL_FULL))
-			{
-				btnSpriteName = this._sskillBtbSpriteName;
-			}
-			if (this._skillBtnSprite.spriteName != btnSpriteName)
-			{
-				this._skillBtnSprite.spriteName = btnSpriteName;
+				// When the cost or the ability cut changes, the label is redrawn and forceCheck
+				// forces the button check below to reapply its state.
+				if (this._currentChara._requiredManaNum != skillCost || this._currentChara._manaCutNum != param.GetAbilityManaCostCut())
+				{
+					this._currentChara._requiredManaNum = param.skillCost;
+					this._currentChara._manaCutNum = param.GetAbilityManaCostCut();
+					this.SetManaCost(this._currentChara._requiredManaNum, this._currentChara._manaCutNum);
+					forceCheck = true;
+				}
+				// A differing name or cost rebuilds the whole snapshot through SetCharaInfo,
+				// which also re-reads the pattern.
+				if (name != this._currentChara._skillName || skillCost != this._currentChara._requiredManaNum)
+				{
+					forceCheck = true;
+					this.SetCharaInfo(behavior);
+				}
+				// The SSKILL_FULL flag swaps the button to the alternate sprite; otherwise the
+				// snapshot's default sprite is used. The sprite is written only when it differs.
+				string btnSpriteName = this._currentChara._defBtnSpriteName;
+				if (battleBossPattern != null && Constants.HasBossPatternFlag(battleBossPattern.flag, BOSS_PATTERN_FLAG.SSKILL_FULL))
+				{
+					btnSpriteName = this._sskillBtbSpriteName;
+				}
+				if (this._skillBtnSprite.spriteName != btnSpriteName)
+				{
+					this._skillBtnSprite.spriteName = btnSpriteName;
+				}
 			}
 		}
 		// The effect object mirrors the button's enabled state as this check has just set it.
@@ -434,8 +447,17 @@
 	}
 
 	/// <summary>
+	/// True when the snapshot holds a character whose first skill id is not the -1 no-skill id.
+	/// </summary>
+	private bool HasSpSkill()
+	{
+		return this._currentChara._behavior != null && this._currentChara._spSkillID != -1;
+	}
+
+	/// <summary>
 	/// Returns whether the skill button is usable. Unless forced, it returns early when SP input is
-	/// disabled and leaves the button as it was. The button and the gauge's active effect are
+	/// disabled and leaves the button as it was. Past that point, a character without a special
+	/// skill always leaves the button disabled. The button and the gauge's active effect are
 	/// rewritten only when forced or when the enabled state actually flips, so per-frame calls
 	/// don't reapply the gauge effect each frame.
 	/// </summary>
@@ -457,6 +479,16 @@
 			return false;
 		}
 		this.checkManaAbility(manaGagePanel);
+		// A character without a special skill never gets a usable button or a gauge highlight.
+		if (!this.HasSpSkill())
+		{
+			if (forceCheck || this._nullSkillButton.isEnabled)
+			{
+				this._nullSkillButton.isEnabled = false;
+				manaGagePanel.ClearActiveEffect();
+			}
+			return false;
+		}
 		// Every condition must hold: enough mana of the required element and count, SP input
 		// enabled, skill usable, not silenced or steel-guarded, no pending skill request, not in a
 		// changed form whose skill is form-only, alive and not mid-skill.
@@ -509,7 +541,8 @@
 
 	/// <summary>
 	/// Rebuilds the snapshot from the character's parameters, using the first skill id. An id of -1
-	/// leaves the name empty, the mana at its Init value and the cost at 0. For usable skills, the
+	/// leaves the name empty, the mana at its Init value and the cost at 0, hides the mana icon and
+	/// the cost label and shows the off button sprite. For usable skills, the
 	/// attack pattern may override the name and cost and pick the SSKILL_FULL sprite, as Update
 	/// does. _defSkillName keeps the unmodified name that Update starts from.
 	/// </summary>
@@ -554,11 +587,23 @@
 		float wordNum = this._skillName.relativeSize.x;
 		float scaleX = (wordNum < this._defWordNum) ? this._fontScale : (this._fontScale * this._defWordNum / wordNum);
 		this._skillName.cachedTransform.localScale = new Vector3(scaleX, this._fontScale, 1f);
-		this._manaIcon.spriteName = PanelCharaInfo._manaIconName[(int)this._currentChara._requiredMana];
-		this.SetManaCost(this._currentChara._requiredManaNum, this._currentChara._manaCutNum);
-		// When the skill can't be used, both the default and the current button sprite become the
-		// off sprite, so Update's sprite check falls back to it.
-		if (this._currentChara._behavior._param.IsEnableUseSkill)
+		// Without a special skill there is no element to show, and the Init value of the required
+		// mana has no entry in the icon table, so the mana icon and the cost label are hidden.
+		bool hasSkill = this.HasSpSkill();
+		this._manaIcon.enabled = hasSkill;
+		this._manaNumLabel.enabled = hasSkill;
+		if (hasSkill)
+		{
+			this._manaIcon.spriteName = PanelCharaInfo._manaIconName[(int)this._currentChara._requiredMana];
+			this.SetManaCost(this._currentChara._requiredManaNum, this._currentChara._manaCutNum);
+		}
+		else
+		{
+			this._manaNumLabel.text = string.Empty;
+		}
+		// When there is no special skill or the skill can't be used, both the default and the
+		// current button sprite become the off sprite, so Update's sprite check falls back to it.
+		if (hasSkill && this._currentChara._behavior._param.IsEnableUseSkill)
 		{
 			this._currentChara._defBtnSpriteName = this._defaultBtbSpriteName;
 			this._skillBtnSprite.spriteName = btnSpriteName;
